The BI notification board loses the top department level for team (班组) members whenever a department's parent navigation is not loaded. The department id then stays empty even though the parent workshop (车间) is already in the department list handed to NoticeTaskInfo. The class/shop/department level rules are also written twice, once per branch, in two slightly different shapes, so a fix in one can easily miss the other. Team members should get their department level whenever their workshop is in the supplied list, and both save paths should apply one rule.

NoticeTaskInfo copies PF130 notification tasks inside a time window into BI rows and tags each row with three organisational levels: the class (班组), the shop (车间) and the department (部门). It looks up the task's user in userInfos by USER_ID, then the user's department in departmentInfos by DEPARTMENT_ID. The department's type decides which levels it fills. For a 班组 the class id is the department itself, the shop id is its PARENT_ID, and the department id is `department.Nav_Parent?.PARENT_ID`, which is the parent of the parent read through the navigation property.

That last read is the weak spot, and the existing comment says so plainly: if Nav_Parent is not loaded, DEPT stays null. The method already receives departmentInfos, the same list it searched to find the user's department. If the workshop is in that list, its PARENT_ID is already in memory, yet a 班组 row still goes out with an empty department id whenever the navigation was not included. On a board that groups by department, those rows then fall out of every department total.

Here is a concrete case. Say a user sits in team D of type 班组, with PARENT_ID S and Nav_Parent null. Workshop S is in departmentInfos with PARENT_ID P. Today the row gets CLASS = D, SHOP = S and DEPT = null. I want CLASS = D, SHOP = S and DEPT = P. If Nav_Parent is loaded and points at S, both today's code and the new code give DEPT = P, so loaded data behaves the same.

The second problem is structure. The level rule exists twice. The branch that runs when stored BI rows exist nests two null checks and clears CLASS explicitly for a 车间 and both CLASS and SHOP for a 部门. The else branch uses a ternary on the user and null-conditional type comparisons, and it clears nothing, relying on the object initializer not having set those fields. The results match today only because the fresh rows start with those ids unset. The fallback I want would have to be written twice, and the next change to the rule would face the same trap. The comment above the module-name chain already warns about this for the name mapping.

So I pull the level rule into one private helper on the controller that takes the row, userInfos and departmentInfos, and I call it from both loops. Inside, I keep the explicit shape of the first branch. When the user or the department is missing, I return early and leave the ids untouched. A 班组 fills all three levels. A 车间 clears CLASS and fills SHOP and DEPT from itself and its parent. A 部门 clears CLASS and SHOP and fills DEPT. Any other type leaves all three alone. The else branch now clears CLASS for a 车间 and CLASS and SHOP for a 部门, which it did not do before. On a freshly built row those fields are unset anyway, so nothing it saves changes.

For the 班组 case I pick the parent with `department.Nav_Parent ?? departmentInfos.FirstOrDefault(m => m.ID == department.PARENT_ID)` and then take its PARENT_ID. Nav_Parent goes first so that loaded data gives exactly what it gives today. The list is only the fallback. If PARENT_ID is null, no department's ID equals it, the lookup returns null, and DEPT stays null as before. I need no separate null check for that.

I thought about always using the list and ignoring Nav_Parent. The list might not hold every ancestor, though. If a caller passes only the departments relevant to the loaded users, the navigation may still be the only route to the workshop, and dropping it would blank rows that fill correctly today. I also thought about walking further up the tree for other department types. Nothing in the present rule asks for that, and it would change the meaning of the existing columns, so I leave it.

I also keep the module-name chain where it is in both branches. Folding it into the helper would mix two unrelated tagging rules and make the change much larger than the level problem needs. The chain also carries its own warning about keeping the two copies in step. After this change the loops differ only in how they save, NoticeAddorUpdate staging through the NoCommit calls in one branch and BantchAddEntity committing in the other. That saving difference stays exactly as it is.

One edge case is repeated ids in departmentInfos. FirstOrDefault takes the first match, the same way the user and department lookups already do. Another is a department whose PARENT_ID points at itself. The lookup returns the same department, and DEPT becomes its own PARENT_ID, the same answer Nav_Parent would give if it were loaded on such data. A missing user was already safe in both branches and stays safe, because the helper checks it before touching departmentInfos.

The comments need care. In the first branch the comment above the loop described the nested lookups and the "DEPT stays null" caveat. It now points at the shared rule, and the detailed explanation, including the fallback, lives in the helper. In the else branch the remarks about checking user for null and about CLASS not being cleared become false, so they go. The file's header summary gets a sentence saying that a team member's department level comes from the parent workshop, through the navigation or else through the supplied list.

Nothing here changes the method signatures or what the other private methods do. NoticeTaskInfoOnly, NoticeUpdate and NoticeAddorUpdate are untouched. The controller's constructor lives in another part of the partial class and does not depend on any of this. The new helper is private, so no caller outside the controller can see it.

A test should pin down the 班组 fallback. Use a team whose Nav_Parent is null and whose workshop is in departmentInfos with a known parent, and expect that parent as DEPT_DEPARTMENT_ID on a row saved through either branch. It should also check that a loaded Nav_Parent still wins when it and the list disagree, and that a workshop missing from both leaves DEPT null. A 车间 user and a 部门 user should each produce the same three ids through both branches, with the unused levels null. A user missing from userInfos should leave all three ids unset while MOUDLE_NAME is still derived.

A second example covers the other path. Suppose no BI rows are stored yet and a task belongs to a user whose department W is a 车间 with PARENT_ID P. Today the else branch sets SHOP = W and DEPT = P and never assigns CLASS. With the helper it sets CLASS to null explicitly, then SHOP = W and DEPT = P. The saved row is identical, because CLASS was unset to begin with. Only now the first branch arrives at the same values by the same code.

@@ -6,7 +6,8 @@
  * copied and hands the new rows to NoticeAddorUpdate; otherwise it copies every matching task and
  * saves them through BantchAddEntity. NoticeTaskInfoOnly and NoticeUpdate build in-memory BI rows
  * from source tasks and refresh their status, deletion, cancel and send-time fields from the
- * matching source task.
+ * matching source task. A team (班组) member's department level comes from the parent workshop,
+ * read through Nav_Parent when it is loaded and otherwise looked up in the supplied department list.
  */
 using System;
 using NORNEZA.MS.Domain.Entities.SC.BI;
@@ -45,6 +46,48 @@
                 this._entityService.BantchUpdateEntityNoCommit(updateTaskInfos);
         }
         /// <summary>
+        /// 按用户所属组织填充班组、车间、部门
+        /// </summary>
+        private void FillNoticeDepartmentLevels(T_BI_NOTIFICATION_TASK_NEW t, List<T_FM_USER> userInfos, List<T_FM_DEPARTMENT> departmentInfos)
+        {
+            // The user is matched by USER_ID and then their department by DEPARTMENT_ID. A missing
+            // user or department leaves all three department ids untouched.
+            var user = userInfos.FirstOrDefault(m => m.ID == t.USER_ID);
+            if (user == null)
+                return;
+            var department = departmentInfos.FirstOrDefault(m => m.ID == user.DEPARTMENT_ID);
+            if (department == null)
+                return;
+            // The department's type decides which levels it fills.
+            if (department.DEPARTMENT_TYPE == (int)FMDepartmentType.班组)
+            {
+                // Example: a user in a 班组 whose parent is a 车间 gets CLASS = the 班组, SHOP = its
+                // PARENT_ID, and DEPT = the 车间's PARENT_ID. The 车间 is read through Nav_Parent
+                // when it is loaded and otherwise looked up in departmentInfos by PARENT_ID; if
+                // neither finds it, DEPT stays null.
+                var shop = department.Nav_Parent ?? departmentInfos.FirstOrDefault(m => m.ID == department.PARENT_ID);
+                t.CLASS_DEPARTMENT_ID = department.ID;
+                t.SHOP_DEPARTMENT_ID = department.PARENT_ID;
+                t.DEPT_DEPARTMENT_ID = shop?.PARENT_ID;
+            }
+            else if (department.DEPARTMENT_TYPE == (int)FMDepartmentType.车间)
+            {
+                // A 车间 user has no class level, so CLASS is cleared explicitly and the 车间's own
+                // parent becomes the department level.
+                t.CLASS_DEPARTMENT_ID = null;
+                t.SHOP_DEPARTMENT_ID = department.ID;
+                t.DEPT_DEPARTMENT_ID = department.PARENT_ID;
+            }
+            else if (department.DEPARTMENT_TYPE == (int)FMDepartmentType.部门)
+            {
+                // A 部门 user fills only the department level. A department of any other type
+                // leaves all three ids untouched.
+                t.CLASS_DEPARTMENT_ID = null;
+                t.SHOP_DEPARTMENT_ID = null;
+                t.DEPT_DEPARTMENT_ID = department.ID;
+            }
+        }
+        /// <summary>
         /// 通知看板状态关联
         /// </summary>
         private void NoticeTaskInfo(KeywordPageFilter pageFilter, List<T_BI_NOTIFICATION_TASK_NEW> taskInfo, DateTime startTime, List<T_FM_NOTIFICATION_TASK> taskInfoTemps, DateTime endTime,
@@ -95,46 +138,12 @@
                     ISCANCEL = t.ISCANCEL,
                     SENDTIME = t.SENDTIME
                 }));
-                // The user is matched by USER_ID and then their department by DEPARTMENT_ID. A
-                // missing user or department leaves all three department ids unset, while the
-                // module name is still derived.
+                // Each row's class, shop and department ids come from the shared level rule. A
+                // missing user or department leaves them unset, while the module name is still
+                // derived.
                 foreach (var t in addTaskInfos)
                 {
-                    var user = userInfos.FirstOrDefault(m => m.ID == t.USER_ID);
-                    if (user != null)
-                    {
-                        var department = departmentInfos.FirstOrDefault(m => m.ID == user.DEPARTMENT_ID);
-                        if (department != null)
-                        {
-                            // The department's type decides which levels it fills. Example: a user
-                            // in a 班组 whose parent is a 车间 gets CLASS = the 班组, SHOP = its
-                            // PARENT_ID, and DEPT = the parent's PARENT_ID read through
-                            // Nav_Parent. If Nav_Parent is not loaded, DEPT stays null.
-                            if (department.DEPARTMENT_TYPE == (int)FMDepartmentType.班组)
-                            {
-                                t.CLASS_DEPARTMENT_ID = department.ID;
-                                t.SHOP_DEPARTMENT_ID = department.PARENT_ID;
-                                t.DEPT_DEPARTMENT_ID = department.Nav_Parent?.PARENT_ID;
-                            }
-                            else if (department.DEPARTMENT_TYPE == (int)FMDepartmentType.车间)
-                            {
-                                // A 车间 user has no class level, so CLASS is cleared explicitly and
-                                // the 车间's own parent becomes the department level.
-                                t.CLASS_DEPARTMENT_ID = null;
-                                t.SHOP_DEPARTMENT_ID = department.ID;
-                                t.DEPT_DEPARTMENT_ID = department.PARENT_ID;
-                            }
-                            else if (department.DEPARTMENT_TYPE == (int)FMDepartmentType.部门)
-                            {
-                                // A 部门 user fills only the department level. A department of any
-                                // other type leaves all three ids untouched.
-                                t.CLASS_DEPARTMENT_ID = null;
-                                t.SHOP_DEPARTMENT_ID = null;
-                                t.DEPT_DEPARTMENT_ID = department.ID;
-                            }
-
-                        }
-                    }
+                    FillNoticeDepartmentLevels(t, userInfos, departmentInfos);
                     // PF119 and PF135 are matched exactly and case-sensitively. The prefixes below
                     // accept only all-upper or all-lower case, so a code such as "Hm01" matches
                     // nothing and MOUDLE_NAME stays unset. Because the prefixes are distinct and
@@ -263,31 +272,9 @@
                     // no service call.
                     foreach (var t in addTaskInfos)
                     {
-                        var user = userInfos.FirstOrDefault(m => m.ID == t.USER_ID);
-                        // Checking user for null keeps a missing user from throwing. The
-                        // department then stays null, every ?. comparison below is false, and no
-                        // department id is set.
-                        var department = user == null ? null : departmentInfos.FirstOrDefault(m => m.ID == user.DEPARTMENT_ID);
-                        if (department?.DEPARTMENT_TYPE == (int)FMDepartmentType.班组)
-                        {
-                            t.CLASS_DEPARTMENT_ID = department.ID;
-                            t.SHOP_DEPARTMENT_ID = department.PARENT_ID;
-                            t.DEPT_DEPARTMENT_ID = department.Nav_Parent?.PARENT_ID;
-                        }
-                        else if (department?.DEPARTMENT_TYPE == (int)FMDepartmentType.车间)
-                        {
-                            // Unlike the first branch, CLASS_DEPARTMENT_ID is not cleared here. It
-                            // keeps whatever the object initializer left, and the initializer does
-                            // not assign it.
-                            t.SHOP_DEPARTMENT_ID = department.ID;
-                            t.DEPT_DEPARTMENT_ID = department.PARENT_ID;
-                        }
-                        else if (department?.DEPARTMENT_TYPE == (int)FMDepartmentType.部门)
-                        {
-                            // Only the department level is set here; CLASS and SHOP keep their
-                            // values from the initializer, which does not assign them.
-                            t.DEPT_DEPARTMENT_ID = department.ID;
-                        }
+                        // Department levels follow the same shared rule as the first branch, so a
+                        // missing user or department leaves them unset here too.
+                        FillNoticeDepartmentLevels(t, userInfos, departmentInfos);
                         // This is the same module-name mapping as in the first branch. A change to
                         // one copy must be made in both, or rows saved by the two paths will be
                         // named differently.
